Some member responses fail to load for ordinary server data. A profile whose height has a fraction, such as 172.6, cannot be bound into the profile class because its height is a whole number, although the member-info class and the profile's own weight use decimals. The level-type and points-account classes hold merchantId, and the points account also holds branchId, as int, while every other class uses long. So an id above the int range breaks the whole response. These fields should accept the same values as their counterparts elsewhere, with the comments describing them corrected.

These classes hold no logic. Their behaviour is fixed by the property types that Json.NET binds incoming keys to, and a few of those types disagree with their counterparts. The disagreement matters because, under Json.NET's default settings, a value that does not fit the declared type is not quietly adjusted. It makes deserialization of the whole object throw, and the caller then gets no profile, no level type or no points account at all.

In VipInfoDto, height is an int, while weight right beside it is a decimal. In MemberInfoParam, the member-info input, height and weight are both decimal. The existing comment on VipInfoDto.height already says that copying MemberInfoParam.height into it truncates 172.6 to 172. So a fractional height is a value this program itself deals in, and the server can store it. When a profile comes back with "height": 172.6, Json.NET reads the number for an int target and rejects it as not a valid integer. Today that is an exception, not a truncated 172. With height as decimal, the same JSON binds to 172.6, and a whole-number height such as 172 binds to 172 exactly as before.

The second mismatch is merchantId. FinanceAccountVO, the order query and order records, and all of the request classes declare it as long. VipTypeVO and ScoredAccountVO declare it as int. The comment on VipTypeVO.merchantId admits that copying a long in needs an (int) cast and that values above 2,147,483,647 wrap to negative numbers. The incoming direction is worse. A level-type or points-account response carrying "merchantId": 3000000000 cannot be read into an int, so Json.NET throws because the integer is too large for Int32. Declaring both as long means the same JSON binds to 3000000000, and small ids such as 1024 bind as before.

ScoredAccountVO.branchId has the same flaw. It is an int, while FinanceAccountVO.branchId, the order rows' branchId and the request classes' branchId are all long. A branch id outside the int range would break the points-account response in the same way, so it becomes long as well.

I considered the other direction, narrowing the long fields elsewhere to match. That is clearly wrong, because those fields are used by most of the program and by the requests sent to the server. I also considered a nullable type or double for height. Nullable would change the meaning of an unset value and is not what the neighbouring weight or MemberInfoParam.height use. Double would differ from both and would bring binary rounding into a field that the rest of the code treats as decimal. Decimal matches what is already there.

I am deliberately leaving limitQuantity alone, even though it is int in VipInfoDto, RegVipOfflineParam and BindWXCardParam and decimal in VipTypeVO. RegVipOfflineParam and BindWXCardParam are request bodies. Json.NET writes a decimal 2 as 2.0, so turning them into decimals would change what goes over the wire. Changing only the profile's limitQuantity would probably break code that copies it into those int request fields. That mismatch is a separate decision about the protocol, not a binding failure I can fix safely here. FinanceAccountVO.deleted being a string and ScoredAccountVO.deleted an int also stays as it is, because Json.NET converts a numeric string such as "0" to int without complaint.

The changes are all widenings, which keeps compatibility for existing code. Assigning an int to a long, or an int to a decimal, is implicit, so any code that fills these properties still compiles. Code that wraps a long in (int) before assigning merchantId also still compiles, though the cast becomes pointless. The direction that could break is reading these properties into an int variable, such as an int local taking vipType.merchantId or an int taking profile.height. That would now need a cast. I expect the readers use long or var for ids, since every other class uses long, but it still has to be checked across the rest of Member_Yun when building.

On the wire, a long serializes exactly like an int, so if ScoredAccountVO or VipTypeVO is ever serialized back, the text is unchanged for every value that fitted before. VipInfoDto.height as decimal would serialize a whole 172 as 172.0. VipInfoDto is a response profile and is probably only deserialized, so I do not expect that to reach any request. It is still worth confirming that nothing posts a VipInfoDto as-is.

Several comments become false and have to be rewritten. The note on VipInfoDto.height describes truncation from MemberInfoParam. After the change it should say that the type matches MemberInfoParam and weight, so no cast is needed and fractions survive. The note on MemberInfoParam.height says that copying into VipInfoDto truncates, which will no longer happen. The note on VipTypeVO.merchantId describes the int cast and the wraparound, and it also claims that ScoredAccountVO uses int. Both statements stop being true. ScoredAccountVO.branchId gets a short note saying that it now matches the other branchId fields. The comment on VipInfoDto.id, which says ScoredAccountVO uses long for id or memberId, stays accurate.

Defaults do not change. An unset long is still 0, and an unset decimal height is still 0, so code that checks for zero to mean unset behaves as it does now. A JSON null for these fields still throws, because none of them becomes nullable, and that matches the behaviour of the long and decimal fields elsewhere.

A test should pin down the four cases. First, a VipInfoDto deserialized from JSON with height 172.6 gives 172.6, and with height 172 gives 172. Second, ReVipTypeVO and ReScoredAccountVO deserialized with a merchantId of 3000000000 give that exact value instead of throwing. Third, a ScoredAccountVO with branchId 3000000000 binds. Finally, a small id such as 1024 round-trips unchanged, which confirms that the ordinary case behaves as before.

@@ -25,10 +25,11 @@
             /// </summary>
             public string facePlatform { get; set; }
             /// <summary>
-            /// Whole number here, but decimal in MemberInfoParam. Copying MemberInfoParam.height
-            /// into this needs an explicit cast that truncates toward zero, so 172.6 becomes 172.
-            /// </summary>
-            public int height { get; set; }
+            /// decimal, like weight here and height in MemberInfoParam, so a fractional height such
+            /// as 172.6 binds as 172.6 and copies between the two classes without a cast. A whole
+            /// number such as 172 still binds as 172.
+            /// </summary>
+            public decimal height { get; set; }
             public string hobby { get; set; }
             public string id { get; set; }
             /// <summary>
@@ -166,11 +167,11 @@
             public decimal levelQuota { get; set; }
             public decimal limitQuantity { get; set; }
             /// <summary>
-            /// merchantId is an int here and in ScoredAccountVO, but a long elsewhere. Copying a
-            /// long merchantId in needs an explicit (int) cast, and in the default unchecked
-            /// context a value above 2,147,483,647 wraps to a negative number without an error.
-            /// </summary>
-            public int merchantId { get; set; }
+            /// merchantId is a long here, as in every other class, so a merchant id copied in or
+            /// out needs no cast and keeps its full range. An id above 2,147,483,647, such as
+            /// 3000000000, binds as that value.
+            /// </summary>
+            public long merchantId { get; set; }
             public decimal preferentialDiscount { get; set; }
             public string preferentialItem { get; set; }
             public int preferentialRange { get; set; }
@@ -198,7 +199,11 @@
             /// computed or checked here.
             /// </summary>
             public decimal accruedScore { get; set; }
-            public int branchId { get; set; }
+            /// <summary>
+            /// long, matching branchId in FinanceAccountVO and the order records, so a branch id
+            /// outside the int range binds instead of failing the whole account.
+            /// </summary>
+            public long branchId { get; set; }
             public string branchName { get; set; }
             public string branchNo { get; set; }
             public string cardFaceNo { get; set; }
@@ -212,7 +217,10 @@
             public string memberAccount { get; set; }
             public string memberCardNo { get; set; }
             public long memberId { get; set; }
-            public int merchantId { get; set; }
+            /// <summary>
+            /// long, as in FinanceAccountVO and VipTypeVO, so the full merchant id range binds.
+            /// </summary>
+            public long merchantId { get; set; }
             public string remark { get; set; }
             public decimal surplusScore { get; set; }
             public string updatedBy { get; set; }
@@ -627,8 +635,8 @@
             public string facePlatform { get; set; }
             public int featureFlag { get; set; }
             /// <summary>
-            /// height and weight are both decimal here, while VipInfoDto keeps height as an int.
-            /// Copying this height into VipInfoDto truncates any fraction.
+            /// height and weight are both decimal here and in VipInfoDto, so copying either between
+            /// the two classes keeps any fraction.
             /// </summary>
             public decimal height { get; set; }
             public string hobby { get; set; }
